The boss reward sequence loses its place whenever the object is switched off and on again. If that happens halfway, the whole sequence starts over and the bubble shows a second time. If it happens after the reward was given, another monument item is created. Hits are also let through as soon as the item is thrown, while it is still in the air. Each spawned object should give exactly one reward, pick up where it was interrupted, and ignore hits until the item has landed. An object that is unspawned and spawned again should count as a new reward.

On the server, OnEnable starts AwardCoroutine every time it runs, and the coroutine has no memory of an earlier run. It waits a second, shows the bubble, waits another second, generates the monument item, calls RpcAward and sets isDone. That flag is the only state there is, and the start of the sequence never looks at it. So the number of rewards is really the number of times the object is enabled and left alone for two seconds.

There are two ways this goes wrong. Deactivating the game object kills the coroutine, and the next enable begins again from the first wait. Disabling only the component is worse: Unity does not stop coroutines for that, so the old run carries on while enabling starts another beside it, and both reach GenerateMonumentItem. For a boss reward, a duplicate is a real balance problem, not just a visual slip.

The second weakness is when isDone becomes true. It is set directly after RpcAward is called, but the RPC only starts a DOJump that lasts 1.0f seconds. OnDamage therefore passes hits to the base class during the whole flight, although the file's opening comment says hits are ignored until the throw finishes. I want the object to be released when the item lands, which is what that comment already promises.

A check on isDone in OnEnable would stop the extra item after a completed run, but it would leave an interrupted run starting over and would not help when two coroutines overlap. What is missing is a record of how far the sequence has come. I use a small enum with Announce, Throw, Land and Done, and let the coroutine go through the first three in order, each guarded by the current step. A step moves on only after its work is done, so a run cut off during a wait repeats that wait and nothing before it. With Done, the coroutine falls straight through. To deal with overlap, OnEnable first stops any run still alive. Starting and stopping by nameof(AwardCoroutine) keeps this short, since stopping by name does nothing when no such coroutine runs, and Unity requires the start to be by name as well for that to work.

For the landing I considered setting the final step in the tween's OnComplete callback, as that is the exact moment. But that callback lives in a ClientRpc: it would run on clients, which do not own this state, and would not run at all on a dedicated server. So the server waits for the jump's length itself. The length becomes one constant used by both the DOJump call and the wait, so they cannot drift apart. The two may still differ by a frame or by network delay on a remote client, which I accept for a hit guard. The RPC keeps its name and parameters, so nothing changes on the wire.

Remembering the step for the lifetime of the instance raises one question: an instance that is reused for another boss. Today such an object gives a new reward because every enable does. I keep that by overriding OnStopServer, which stops the coroutine and puts the step back to Announce, so the reward is counted per network spawn. I call the base method first in case the parent has its own work there. It still has to be checked that RemoveLootObject with false, which the RPC calls, does not unspawn this object, since that would reset the step early.

Some concrete timings. Take an object enabled at 0 seconds, deactivated at 1.5 and activated at 5. Under the present lines the bubble shows at 1 and again at 6, and the item comes at 7. Under the new ones the step is Throw when it comes back, so the bubble shows only at 1 and the item comes at 6. Take an undisturbed run with a hit at 2.5 seconds: now it reaches base.OnDamage, because isDone was set at 2; afterwards the step is still Land and the hit is ignored until 3. Toggling the object at 10 seconds gives a second item at 12 today and nothing afterwards.

On a remote client the guard behaves as it does now. The coroutine never runs there, so isDone stays false today and the step will stay at Announce, and OnDamage returns early in both cases. LootManager looks this component up by type with GetComponent, and the class name stays as it is, so that lookup is unaffected.

A play mode test with a running server should pin down that one spawn produces one item across several toggles in each step, including toggling only the component's enabled flag. It should also cover a hit during the jump being ignored and one after landing reaching the base class, and a reused instance giving one fresh reward after being unspawned. The comments about when hits are ignored need to follow the new rule too.

@@ -1,8 +1,9 @@
 /*
  * A boss-reward variant of the flying character. When it is enabled on the server, it waits one
  * second, shows a boss-dead bubble, and one second later creates a monument item. An RPC then
- * throws the item from this object to a point beside it. Until that finishes, isDone stays false
- * and hits are ignored.
+ * throws the item from this object to a point beside it. Until the item has landed, hits are
+ * ignored. Each network spawn gives one reward: a sequence cut short by disabling the object goes
+ * on with the step it was in when the object is enabled again.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -14,6 +15,15 @@
 public class SCboyObjectBossAward : SCboyObject
 {
     public PanelBubbleMessage panelBubbleMessage;
+
+    // The steps of the reward, in order. A step is left only after its work is done.
+    private enum AwardStep { Announce, Throw, Land, Done }
+
+    // Length of the item's jump in seconds; the server waits this long before it lets hits through.
+    private const float awardJumpDuration = 1.0f;
+
+    // Only moves on the server; on clients it stays at Announce.
+    private AwardStep awardStep = AwardStep.Announce;
 
     private void Start()
     {
@@ -28,15 +38,36 @@
             return;
         }
 
-        StartCoroutine(AwardCoroutine());
+        // Disabling only the component leaves the old coroutine running, so stop it first.
+        StopCoroutine(nameof(AwardCoroutine));
+        StartCoroutine(nameof(AwardCoroutine));
     }
 
     private IEnumerator AwardCoroutine()
     {
-        yield return new WaitForSeconds(1);
-        panelBubbleMessage.ShowPanel(new TextReadI2("chat_scboy_bossDead"), null, panelBubbleMessage.transform.position, true);
+        if (awardStep == AwardStep.Announce)
+        {
+            yield return new WaitForSeconds(1);
+            panelBubbleMessage.ShowPanel(new TextReadI2("chat_scboy_bossDead"), null, panelBubbleMessage.transform.position, true);
+            awardStep = AwardStep.Throw;
+        }
 
-        yield return new WaitForSeconds(1);
+        if (awardStep == AwardStep.Throw)
+        {
+            yield return new WaitForSeconds(1);
+            ThrowAward();
+            awardStep = AwardStep.Land;
+        }
+
+        if (awardStep == AwardStep.Land)
+        {
+            yield return new WaitForSeconds(awardJumpDuration);
+            awardStep = AwardStep.Done;
+        }
+    }
+
+    private void ThrowAward()
+    {
         LootManager lootManager = GameManager.GetManager<LootManager>();
         var item = lootManager.GenerateMonumentItem(null, true);
         // The angle runs from 210 up to 329 degrees, so the landing point is 1.5 units below the
@@ -44,8 +75,15 @@
         var pos = transform.position + Quaternion.Euler(0, 0, Random.Range(210, 330)) * Vector3.right * 1.5f;
 
         RpcAward(item, pos);
+    }
 
-        isDone = true;
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+
+        // An instance that is spawned again later owes a new reward.
+        StopCoroutine(nameof(AwardCoroutine));
+        awardStep = AwardStep.Announce;
     }
 
     [ClientRpc]
@@ -61,7 +99,7 @@
             interaction.SetNotInteractive("SCBoyDropLoot", true);
         }
         // A one-second jump of height 1. Only after it lands is the item added to the loot list.
-        item.transform.DOJump(targetPos, 1, 1, 1.0f).OnComplete(()=> {
+        item.transform.DOJump(targetPos, 1, 1, awardJumpDuration).OnComplete(()=> {
             if (interaction != null)
             {
                 interaction.SetNotInteractive("SCBoyDropLoot", false);
@@ -72,12 +110,11 @@
         lootManager.RemoveLootObject(gameObject, false);
     }
 
-    private bool isDone;
     public override void OnDamage(DamageInfo damageInfo)
     {
-        // Until the reward has been handed out, hits do nothing, so the object can't be kicked
-        // away before the drop happens.
-        if (!isDone)
+        // Until the reward has landed, hits do nothing, so the object can't be kicked away
+        // before the drop is over.
+        if (awardStep != AwardStep.Done)
         {
             return;
         }
